The exceptions for failed TM detach, migrate, register, rename and restore each write out the same message ending by hand: the error text in parentheses, then a period. The wording is therefore repeated five times, and changing how error detail is shown means changing every copy and hoping none drifts. That ending should be defined once, with each exception stating only what is particular to its own failure. Every message must read exactly as it does now, including when the error text is empty or null, and existing constructors, fields and catch clauses must keep working.

Five exception types here have the same shape. TMDetachFailedException, TMMigrateFailedException, TMRegisterFailedException, TMRenameFailedException and TMRestoreFailedException each take an errMsg, hand it to the base constructor, and override Message with a seven- or eight-line property. In every one the returned string ends with a space, an opening parenthesis, errMsg, a closing parenthesis and a period. Only the text in front of that ending differs.

So the real content of each override is one phrase, such as "TM detach failed for " plus the name, wrapped in boilerplate that also restates a shared convention. Nothing ties the five copies together. If somebody decides to show the detail after a colon instead, or forgets the final period in one place, the compiler has no opinion and the messages quietly diverge.

The rename and restore types look different at first, because they put the name in the middle and carry extra fields. They still fit the pattern. Rename builds old name, new name and new path, then says " failed (" and the detail. Restore builds name, source, destination and temporary location, then says " failed (" as well. If the phrase before the detail includes the word "failed", the remainder is identical to what the other three types append, so all five can share it without a special case.

I want an abstract class between NGTMWrapperException and these five, called TMFailureWithDetailException. It passes tmName and errMsg straight to the existing base, declares one abstract protected property, FailureText, and implements Message as FailureText followed by the parenthesised errMsg and the period. Each concrete type then supplies only FailureText. Making it abstract means a new failure type that derives from it cannot forget to say what failed.

One alternative is a static helper that formats a phrase and an errMsg. It would centralise the punctuation, but every type would still need its own Message override to call it, so most of the repetition would survive. Another is to put the behaviour into NGTMWrapperException itself. That reaches beyond these five, since the header comment says that types without error detail also derive from it and leave errMsg out of their Message.

A third option is to compute the phrase in each constructor and pass it up as another argument. That removes even the property, but it moves the moment at which the text is built. At present Message reads tmName, errMsg and the extra fields whenever it is asked for, using whatever the base holds. A property keeps that timing, so I do not have to prove anything about what the base constructor does with the values it receives. For rename and restore it also leaves the protected readonly fields in use and untouched.

The case that needs care is missing detail. It is tempting, once the ending lives in one place, to drop the parentheses when errMsg is empty. That would change visible text. The register failure is thrown with an empty string when there is no error text, and the migrate and detach failures can be thrown with null. I want this to be a pure restructuring, so the shared Message appends the parentheses unconditionally, and its comment says so, to stop a later reader from taking it for an oversight.

A plain example first. With the name "A" and the error text "locked", the detach exception now concatenates "TM detach failed for ", "A", " (", "locked" and ")." and gives "TM detach failed for A (locked).". Afterwards FailureText yields "TM detach failed for A" and the shared Message appends " (locked).", which is the same string. With name "A" and an empty errMsg, the register exception gives "Registering TM failed for A ()." both before and after, assuming the base stores the text as given. A null errMsg behaves the same way, because string concatenation in C# treats null as empty.

Rename is the better check of the split point. With old name "A", new name "B", new path "/tm/B" and detail "in use", the present getter returns "TM rename from A to B at /tm/B failed (in use).". In the new form FailureText ends at "failed" with no trailing space, and the shared part starts with the space before the parenthesis. The spacing has to be owned by exactly one side, and I put it on the shared side so that FailureText reads as a clean phrase. The restore text keeps its "TM backup of" wording; it is an odd phrase for a restore, but altering it would be a change of output, which is not wanted here.

On compatibility, the five public constructors keep their signatures, so the places that throw these exceptions compile as they are. Each type is still an NGTMWrapperException, only one level further down, so a catch clause for that type or for the concrete type still matches. The one thing that could notice is code inspecting the immediate base type by reflection, which is improbable. The new class is public because a public class cannot derive from a less accessible one.

I leave Message overridable in the new class instead of sealing it. These exception classes are not sealed, so a subclass elsewhere could conceivably override Message, and there is no reason to break that. FailureText is protected because it is an incomplete sentence and a building block, not something a handler should read in place of Message.

For the five concrete types I write FailureText as an expression-bodied property. Once the punctuation is gone, each one is a single string expression, and a block getter would again spend most of its lines on braces. The program already uses the null-conditional operator where it throws these exceptions, so the language version that brings expression-bodied members is in use. The shared Message keeps the block getter that the surrounding overrides have.

The header comment has to move with the code. It currently says that each type overrides Message to build its own text, which stops being true for the five. I rewrite it to describe the two groups: types with error detail go through the shared class and override FailureText, while types without detail pass an empty errMsg and override Message themselves. The summary on the detach type still holds, since its Message continues to put errMsg in parentheses after the name, and so do the constructor summaries on rename and restore.

A test should pin the complete Message string for each of the five types with ordinary values, because a lost space at the join is the most likely slip. It should also cover one type with an empty errMsg and one with null, both expecting the bare "()" before the period. A short check that each type can still be caught as NGTMWrapperException covers the hierarchy.

@@ -1,29 +1,51 @@
 /*
  * Exception types for failed TM operations, all deriving from NGTMWrapperException and handing it
- * a TM name and error text. Each overrides Message to build its text from those inherited values
- * plus any extra fields it stores itself. Types with no error detail pass an empty string as
- * errMsg, and their Message leaves it out.
+ * a TM name and error text. Types that carry error detail derive through
+ * TMFailureWithDetailException: they override FailureText to say what failed, using the inherited
+ * name plus any extra fields they store, and the shared Message appends errMsg in parentheses.
+ * Types with no error detail pass an empty string as errMsg and override Message themselves,
+ * leaving errMsg out.
  */
 using NGTM.Model;
 namespace NGTM.Exceptions
 {
 	/// <summary>
+	/// Common base for failures that carry error detail. A derived type only says what failed, in
+	/// FailureText; Message adds errMsg in parentheses and the final period. The parentheses are
+	/// written even when errMsg is null or empty.
+	/// </summary>
+	public abstract class TMFailureWithDetailException : NGTMWrapperException
+	{
+		protected TMFailureWithDetailException(string tmName, string errMsg) : base(tmName, errMsg)
+		{
+		}
+
+		/// <summary>
+		/// What failed, without the error detail and without closing punctuation, e.g.
+		/// "TM detach failed for A".
+		/// </summary>
+		protected abstract string FailureText { get; }
+
+		public override string Message
+		{
+			get
+			{
+				return FailureText + " (" + errMsg + ").";
+			}
+		}
+	}
+
+	/// <summary>
 	/// Message puts errMsg in parentheses after the name, e.g. name "A" and errMsg "locked" give
 	/// "TM detach failed for A (locked).".
 	/// </summary>
-	public class TMDetachFailedException : NGTMWrapperException
+	public class TMDetachFailedException : TMFailureWithDetailException
 	{
 		public TMDetachFailedException(string tmName, string errMsg) : base(tmName, errMsg)
 		{
 		}
 
-		public override string Message
-		{
-			get
-			{
-				return "TM detach failed for " + tmName + " (" + errMsg + ").";
-			}
-		}
+		protected override string FailureText => "TM detach failed for " + tmName;
 	}
 
 	/// <summary>
@@ -47,19 +69,13 @@
 		}
 	}
 
-	public class TMMigrateFailedException : NGTMWrapperException
+	public class TMMigrateFailedException : TMFailureWithDetailException
 	{
 		public TMMigrateFailedException(string tmName, string errMsg) : base(tmName, errMsg)
 		{
 		}
 
-		public override string Message
-		{
-			get
-			{
-				return "TM migrate failed for " + tmName + " (" + errMsg + ").";
-			}
-		}
+		protected override string FailureText => "TM migrate failed for " + tmName;
 	}
 
 	public class TMNotFoundException : NGTMWrapperException
@@ -95,22 +111,16 @@
 		}
 	}
 
-	public class TMRegisterFailedException : NGTMWrapperException
+	public class TMRegisterFailedException : TMFailureWithDetailException
 	{
 		public TMRegisterFailedException(string tmName, string errMsg) : base(tmName, errMsg)
 		{
 		}
 
-		public override string Message
-		{
-			get
-			{
-				return "Registering TM failed for " + tmName + " (" + errMsg + ").";
-			}
-		}
+		protected override string FailureText => "Registering TM failed for " + tmName;
 	}
 
-    public class TMRenameFailedException : NGTMWrapperException
+    public class TMRenameFailedException : TMFailureWithDetailException
     {
         protected readonly string tmNewName;
         protected readonly string tmNewPath;
@@ -125,16 +135,10 @@
             this.tmNewPath = tmNewPath;
         }
 
-        public override string Message
-		{
-			get
-			{
-				return "TM rename from " + tmName + " to " + tmNewName + " at " + tmNewPath + " failed (" + errMsg + ").";
-			}
-		}
+        protected override string FailureText => "TM rename from " + tmName + " to " + tmNewName + " at " + tmNewPath + " failed";
     }
 
-    public class TMRestoreFailedException : NGTMWrapperException
+    public class TMRestoreFailedException : TMFailureWithDetailException
 	{
         protected readonly string source;
         protected readonly string destination;
@@ -152,13 +156,7 @@
             this.db = db;
         }
 
-        public override string Message
-		{
-			get
-			{
-				return "TM backup of " + tmName + " from " + source + " to " + destination +
-				" with temporary location " + temporary + " failed (" + errMsg + ").";
-			}
-		}
+        protected override string FailureText => "TM backup of " + tmName + " from " + source + " to " + destination +
+            " with temporary location " + temporary + " failed";
 	}
 }
